A strategy that wants only the last few bars in time order has to take a copy of the whole history up to the current bar and slice it, and that copy grows with every bar of a backtest. Asking for a fixed range instead throws while the series is still young. Let callers cap how many recent bars the history returns, with a shorter result early on.

GetAvailableHistory takes no argument and always copies CurrentBar + 1 elements starting from element 0. That is right for a caller who wants everything, but wasteful for one who wants a short trailing window. Such a caller allocates the full history, keeps its tail and discards the rest. If that happens on each bar, the total copying grows with the square of the number of bars, although the window itself never changes size.

GetRange is the obvious alternative, and its comment explains why it does not fit. It runs newest first, so a calculation that walks forward in time has to reverse the result, and it throws if any requested bar falls before bar 0. Each caller would have to work out a safe end index during warm-up. I don't want to soften GetRange, because an explicit range that cannot be filled should keep failing. A request for available history, on the other hand, already suggests taking whatever exists. So I put the cap there, as an overload with a maxBars argument, and add a pointer to it in the GetRange comment, where someone who hits the warm-up limit is likely to look.

The overload takes the smaller of maxBars and CurrentBar + 1 as its count and starts the copy at CurrentBar + 1 minus that count, so the last element is always the current bar and nothing later can slip in. At bar 249 with a window of 20, the only history call today copies 250 elements; the capped call copies 20, elements 230 to 249. At bar 2 with a window of 4, GetRange(0, 3) throws because the last read lands at element -1, while the capped call returns elements 0 to 2, oldest first.

The parameterless method can delegate with int.MaxValue. The minimum then always picks CurrentBar + 1 and the start is 0, so it makes the same copy as now. If the context stands at bar -1, both forms give an empty array. A series shorter than CurrentBar + 1 still makes Array.Copy throw, in the capped form too. I prefer that to clamping to the array's end, which would return stale values whose last element is not the current bar. A maxBars below 1 raises an ArgumentException, since an empty window is almost certainly a miscalculated period and is better caught at the call.

Strategies already guard single reads with HasValue(0); with the cap, the length of the returned array tells them whether the window is full. Tests should pin the window at a late bar, the shortened result at an early bar, equality with the uncapped call when maxBars exceeds the available bars, the exception for 0, and the throw on a short series even when the cap is small.

@@ -100,6 +100,7 @@
 
             // Both ends are inclusive and the result runs newest first. For example, GetRange(0,
             // 4) returns 5 values, [0] through [4]. It throws if any of them falls before bar 0.
+            // GetAvailableHistory(maxBars) returns a shorter window in that case, oldest first.
             var count = endBarsBack - startBarsBack + 1;
             var result = new T[count];
 
@@ -114,13 +115,24 @@
         /// <summary>
         /// Gets all values up to and including the current bar, ordered oldest to newest
         /// </summary>
-        public T[] GetAvailableHistory()
+        public T[] GetAvailableHistory() => GetAvailableHistory(int.MaxValue);
+
+        /// <summary>
+        /// Gets at most maxBars values ending at the current bar, ordered oldest to newest.
+        /// Early in the series, when fewer bars exist, the result is shorter than maxBars.
+        /// </summary>
+        public T[] GetAvailableHistory(int maxBars)
         {
+            if (maxBars < 1)
+                throw new ArgumentException("maxBars must be >= 1");
+
             // The series must hold at least CurrentBar + 1 values, or Array.Copy throws. For
-            // example, at bar 9 this copies elements 0 to 9.
+            // example, with maxBars 4 this copies elements 6 to 9 at bar 9, and elements 0 to 2
+            // at bar 2.
             var availableBars = _context.CurrentBar + 1;
-            var result = new T[availableBars];
-            Array.Copy(_allValues, 0, result, 0, availableBars);
+            var count = Math.Min(maxBars, availableBars);
+            var result = new T[count];
+            Array.Copy(_allValues, availableBars - count, result, 0, count);
             return result;
         }
 
